The game-event dispatcher forwards every server-driven byte-array event (trusteeship, scores, table cards, game end, operate result and notify, out/send card, the Cang events, start play and start Cang) by calling the whole subscriber chain at once. When one subscriber throws, for example on a short or unexpected message, every subscriber after it silently misses the message and the exception escapes into whatever code raised it. One faulty listener should not stop the others from seeing that message. Each failure should still be reported, and the remaining subscribers should run in their usual order. The non-byte-array events should behave as they do today.

Every invoker in this dispatcher follows the same shape. It checks the static field for null and then calls the field as a single delegate. A multicast delegate call runs each entry in turn, but it is one call. If any entry throws, the rest of the invocation list is skipped and the exception goes up the stack out of the invoker. The comment on the Cancel-Hu invoker already says that an exception from one subscriber stops the ones after it, and the same is true of every other invoker, because they all use the same one-line call.

For the byte-array events this matters more than anywhere else in the class. The section comment above GameTuoGuanEventHandler says these events carry raw byte arrays, and the comment on the table-card event says parsing is left to subscribers, with no check on length or null. So each subscriber parses the bytes itself. One subscriber may assume a layout or a length that a particular message does not have. Several listeners probably hang off the same message, such as a table view, a score panel and a game-state holder. When the first of them throws, the others never learn that the card was played or that the game ended, and the client's state splits. These events are probably raised from the code that handles incoming server messages, so the escaping exception lands in that path as well.

What I want for these thirteen events is per-subscriber isolation. Each subscriber is called on its own. An exception from one is reported, and the loop moves on to the next. The order stays the order of addition, and the same array reference still goes to each subscriber, so the existing note about one subscriber's changes being visible to later ones remains true.

I am keeping the parameterless, int and GameObject events as they are. Those are raised from input and UI code. Card selection and drag-drop end, for instance, are raised from a collider script, and change-table is raised from the game-end screen. For those, an exception reaching the caller is the existing contract, and nothing asks to change it. The byte-array group is also the boundary that the file's own comments draw ("From here down the events carry raw byte arrays"), so the new behaviour follows an existing seam instead of an arbitrary list.

I considered a few approaches. Wrapping the existing single call in a try/catch would report the error, but it would still skip every subscriber after the one that threw, which is exactly the problem. Iterating GetInvocationList and calling DynamicInvoke on each entry would work for any signature. However, it goes through reflection on every message, and it wraps the subscriber's exception in a TargetInvocationException, which makes the report harder to read. Copying a for-loop with a try/catch into thirteen invokers would be correct but repetitive. It would also invite drift, where one invoker is later edited to catch something different.

So I am writing one private generic helper, DispatchData<T>, that takes the chain, the data array and a small invoker delegate that knows how to call one T with a byte array. It casts the chain to System.Delegate and returns immediately if that is null, which takes over the existing null guard. It then takes GetInvocationList once. For each entry it casts back to T with `as` and calls the invoker inside a try/catch on System.Exception, and each catch goes to Debug.LogException. At each invoker site the call becomes DispatchData(field, data, (h, d) => h(d)). The lambda captures nothing, so the compiler can cache it and no closure is allocated per message.

I am using a `where T : class` constraint rather than `where T : System.Delegate`, because the delegate constraint needs a newer C# compiler than older Unity projects are built with, and `class` plus `as` works everywhere. Each element of the invocation list of, say, a GameOutCardEventHandler is itself a GameOutCardEventHandler, so the cast cannot fail for a well-typed field. I use System.Delegate and System.Exception with full names so the file does not need a `using System;` line. That directive could start colliding with UnityEngine names such as Object or Random the moment someone uses them here. Debug comes from UnityEngine, which the file already imports.

The snapshot semantics carry over unchanged. Before, calling the field invoked the immutable chain that the field held at that moment. Now GetInvocationList is taken once at the start of the raise. In both cases, a subscriber that adds or removes handlers during the raise does not change which subscribers that raise reaches. The comment on the exit invoker about delegate immutability remains accurate for the events it sits on.

EventGameEnd needs extra care. It sets Global.MatchMsg before anything else, and its comment says this runs before the null check. Once the explicit null check moves into the helper, the wording "the null check" no longer points at anything in that method. I am rewording it to say the assignment runs before any subscriber is reached. The assignment itself keeps the same text and position, so MatchMsg is still overwritten on every call, even with no subscribers and now also when a subscriber throws.

The file header needs an update too. It says only EventGameEnd does any work beyond forwarding. After this change the byte-array invokers also catch and report per subscriber, so I will describe that in the header and state plainly that the other events still let an exception stop later subscribers and reach the caller. I will add a matching sentence to the byte-array section comment. The Cancel-Hu comment about exceptions stays true as written, because that event is not part of the change.

Take two subscribers on gameOutCardEventHandler, A added before B, and raise EventGameOutCard with a two-byte array. Suppose A reads data[5] and throws IndexOutOfRangeException. Today B never runs, and the IndexOutOfRangeException propagates out of EventGameOutCard to its caller. With the helper, A's exception is passed to Debug.LogException and B is called with the same two-byte array. EventGameOutCard then returns normally.

A second case is EventGameEnd with no subscribers and any array. Today MatchMsg is set, the null check fails and the method returns. With the helper, MatchMsg is set, DispatchData sees a null chain and returns without logging anything. The observable result is identical. A null data array is still passed straight through to subscribers in both versions, since nothing here inspects it.

The caller-visible difference is deliberate and limited to the thirteen byte-array invokers. Code that raises them and relied on catching a subscriber's exception will no longer see it. Code that raises any other event sees no difference. Public field names, delegate types and add/remove method names are untouched, so the reflection lookup of fields by name in the component tests and the change-table add/remove calls keep working.

Tests should cover several cases. A throwing subscriber followed by a recording subscriber on one of the byte-array events should leave the second one called with the same array reference, and no exception should escape the invoker. Three recording subscribers should still be called in the order they were added. A raise with no subscribers should do nothing. EventGameEnd should still set Global.MatchMsg whether or not a subscriber throws. A throwing subscriber on a parameterless event such as EventGameReady should still propagate, to confirm the scope. Outside a running player, Debug.LogException probably needs the Unity test runner or an expected-log assertion so that the logged error does not itself fail the test. That still has to be checked against how the test project runs.

@@ -4,8 +4,11 @@
  * parts: a delegate type, a public static field holding the subscriber chain, an invoker that
  * calls the chain only when it is non-null, and add/remove methods that use += and -=. A
  * subscriber is reached only if it was added before the invoker runs. A subscriber that is never
- * removed stays reachable from its static field for the life of the program. Only EventGameEnd
- * does any work beyond forwarding.
+ * removed stays reachable from its static field for the life of the program. The byte-array
+ * events call each subscriber separately, so one that throws is reported through
+ * Debug.LogException and the rest still run; every other event calls its chain directly, so an
+ * exception there stops later subscribers and reaches the caller. Apart from that, only
+ * EventGameEnd does any work beyond forwarding.
  */
 using UnityEngine;
 
@@ -302,19 +305,45 @@
     }
 
     /// <summary>
+    /// Calls each subscriber of a byte-array chain on its own, in the order they were added. An
+    /// exception from one subscriber is passed to Debug.LogException and the subscribers after it
+    /// still run. A null chain does nothing. The invocation list is taken once, so subscribers
+    /// added or removed during the raise do not change which ones this raise reaches.
+    /// </summary>
+    private static void DispatchData<T>(T chain, byte[] data, System.Action<T, byte[]> invoke) where T : class
+    {
+        System.Delegate head = chain as System.Delegate;
+        if (head == null)
+        {
+            return;
+        }
+
+        System.Delegate[] subscribers = head.GetInvocationList();
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            try
+            {
+                invoke(subscribers[i] as T, data);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// From here down the events carry raw byte arrays. The invoker passes the same array reference
     /// to every subscriber, so a subscriber that changes the contents changes what later
-    /// subscribers read.
+    /// subscribers read. Each subscriber is called separately, so one that throws is reported and
+    /// does not stop the others or reach the code that raised the event.
     /// </summary>
     public delegate void GameTuoGuanEventHandler(byte[] data);
     public static GameTuoGuanEventHandler gameTuoGuanEventHandler;
 
     public static void EventGameTuoGuan(byte[] data)
     {
-        if (gameTuoGuanEventHandler != null)
-        {
-            gameTuoGuanEventHandler(data);
-        }
+        DispatchData(gameTuoGuanEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameTuoGuanEventHandler(GameTuoGuanEventHandler func)
@@ -332,10 +361,7 @@
 
     public static void EventGameEndScore(byte[] data)
     {
-        if (gameEndScoreEventHandler != null)
-        {
-            gameEndScoreEventHandler(data);
-        }
+        DispatchData(gameEndScoreEventHandler, data, (h, d) => h(d));
     }
 
     /// <summary>
@@ -361,10 +387,7 @@
 
     public static void EventGameTableCard(byte[] data)
     {
-        if (gameTableCardEventHandler != null)
-        {
-            gameTableCardEventHandler(data);
-        }
+        DispatchData(gameTableCardEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameTableCardEventHandler(GameTableCardEventHandler func)
@@ -382,14 +405,11 @@
 
     public static void EventGameEnd(byte[] data)
     {
-        // This runs before the null check, so Global.MatchMsg is overwritten on every call, even
-        // when nobody is subscribed.
+        // This runs before any subscriber is reached, so Global.MatchMsg is overwritten on every
+        // call, even when nobody is subscribed or a subscriber throws.
         Global.MatchMsg = "其他玩家游戏还在进行，请稍等";
 
-        if (gameEndEventHandler != null)
-        {
-            gameEndEventHandler(data);
-        }
+        DispatchData(gameEndEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameEndEventHandler(GameEndEventHandler func)
@@ -411,10 +431,7 @@
 
     public static void EventGameOperateResult(byte[] data)
     {
-        if (gameOperateResultEventHandler != null)
-        {
-            gameOperateResultEventHandler(data);
-        }
+        DispatchData(gameOperateResultEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameOperateResultEventHandler(GameOperateResultEventHandler func)
@@ -432,10 +449,7 @@
 
     public static void EventGameOperateNotify(byte[] data)
     {
-        if (gameOperateNotifyEventHandler != null)
-        {
-            gameOperateNotifyEventHandler(data);
-        }
+        DispatchData(gameOperateNotifyEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameOperateNotifyEventHandler(GameOperateNotifyEventHandler func)
@@ -457,10 +471,7 @@
 
     public static void EventGameOutCard(byte[] data)
     {
-        if (gameOutCardEventHandler != null)
-        {
-            gameOutCardEventHandler(data);
-        }
+        DispatchData(gameOutCardEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameOutCardEventHandler(GameOutCardEventHandler func)
@@ -478,10 +489,7 @@
 
     public static void EventGameSendCard(byte[] data)
     {
-        if (gameSendCardEventHandler != null)
-        {
-            gameSendCardEventHandler(data);
-        }
+        DispatchData(gameSendCardEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameSendCardEventHandler(GameSendCardEventHandler func)
@@ -503,10 +511,7 @@
 
     public static void EventGameCangInfo(byte[] data)
     {
-        if (gameCangInfoEventHandler != null)
-        {
-            gameCangInfoEventHandler(data);
-        }
+        DispatchData(gameCangInfoEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameCangInfoEventHandler(GameCangInfoEventHandler func)
@@ -524,10 +529,7 @@
 
     public static void EventGameSendCangCard(byte[] data)
     {
-        if (gameSendCangCardEventHandler != null)
-        {
-            gameSendCangCardEventHandler(data);
-        }
+        DispatchData(gameSendCangCardEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameSendCangCardEventHandler(GameSendCangCardEventHandler func)
@@ -549,10 +551,7 @@
 
     public static void EventGameCangResult(byte[] data)
     {
-        if (gameCangResultEventHandler != null)
-        {
-            gameCangResultEventHandler(data);
-        }
+        DispatchData(gameCangResultEventHandler, data, (h, d) => h(d));
     }
 
     public static void addGameCangResultEventHandler(GameCangResultEventHandler func)
@@ -574,10 +573,7 @@
 
     public static void EventGameStartPlay(byte[] data)
     {
-        if (gameStartPlayEventCallback != null)
-        {
-            gameStartPlayEventCallback(data);
-        }
+        DispatchData(gameStartPlayEventCallback, data, (h, d) => h(d));
     }
 
     public static void addGameStartPlayEventHandler(GameStartPlayEventHandler func)
@@ -599,10 +595,7 @@
 
     public static void EventGameStartCang(byte[] data)
     {
-        if (gameStartCangEventCallback != null)
-        {
-            gameStartCangEventCallback(data);
-        }
+        DispatchData(gameStartCangEventCallback, data, (h, d) => h(d));
     }
 
     public static void addGameStartCangEventHandler(GameStartCangEventHandler func)
